When an address typed in the name-and-email sign-in step is refused, the step only shows its error text. The OK arrow stays lit, and entering the very same address again clears the error and marks the field valid, so the player can send it over and over. The step should remember refused addresses, ignoring letter case, for as long as the panel exists. While one is entered, the arrow should be off, the field marked invalid and the error shown, also on returning to the step, and OK should not submit. A different valid address must work as before.

The step already has a hook for a refused address: hasEnterBadEmail. All it does is activate txtError. It keeps no record of which address was refused and does not touch the arrow, so the rest of the class carries on as if nothing had happened. SignIn calls this method on its panelGetEmail field with no arguments, so the signature has to stay as it is, and the call still has to show the error.

The cause is that the only verdict on the email kept here is matchSuccess, which answers whether the most recent entry passed IsEmailValid. That is a question of format, and a refused address normally has a perfectly good format. Both checkIfCanGoNext and onClickOK rely on matchSuccess and the name alone, so both approve an address that has just been turned down. onEndEditEmail makes it worse: any well-formed value hides txtError and marks the field valid.

Take a name of "Player" and a well-formed address A. Today, after OK and a refusal, txtError is active, but matchSuccess is still true and userName is "Player", so checkIfCanGoNext would light the arrow. Ending an edit on A again sets txtError to false and the field to valid, and another OK goes straight to userExistStepRegistration. With the refusal remembered, hasEnterBadEmail marks the field invalid and turns the arrow off. Ending an edit on A again leaves rejected true, so the error is shown and the field stays invalid, and OK stops before the analytics and the registration step.

The simplest approach would be to set matchSuccess to false inside hasEnterBadEmail. That makes OK stop, but the next end of edit on A sets it to true again and the loop is back. It would also make the field's documented meaning false, since A did pass IsEmailValid. I prefer to leave matchSuccess as the format answer and keep refusals separately, with one small helper combining the two so that every place asks the same question.

Which address to record matters. userEmail at the moment of refusal is not safe, because the answer may well arrive after the player has already typed something else, and then I would block the wrong address. So onClickOK stores the address in submittedEmail before it does anything else on the success path, and hasEnterBadEmail records that one. Setting it before userExistStepRegistration also covers a refusal that comes back during that very call. If the player sends A, types B, and then A is refused, A is recorded and B is not: the error text appears as it does now, but B's field is not marked invalid and the arrow still follows B.

I keep a set and not just the last refused address. With a single value, refusing A and then B would forget A, and the player could alternate between the two. The set compares with OrdinalIgnoreCase, because the same address with a capital first letter, as mobile keyboards like to produce, is almost certainly the same mailbox. Strictly, the part before the at sign may be case sensitive, but a player who truly depends on that is a very unlikely case. The set lives only as long as the component, so nothing new is stored.

The helper requires matchSuccess as well as membership in the set. userEmail can hold an older valid address while the field contains something malformed, and in that state the old refusal says nothing about the current entry. The same condition protects the first OnEnable, where matchSuccess is still false and userEmail may not be set, so the lookup is never made with a null value.

OnEnable needs attention too, since it hides txtError unconditionally. If the player comes back to the step with A still entered, the arrow would be off with no explanation. Showing the error exactly when the current address is refused fixes that, and it also helps if SignIn reports the refusal before it reactivates this panel, in which case the error would be hidden again today. For any other address the error is still hidden on return.

One assumption still has to be checked: that SignIn calls hasEnterBadEmail only when the address itself is refused. The name suggests so, but if it is also used for a passing connection failure, the player could not retry the same address without recreating the panel. If it is called with nothing submitted yet, the empty check skips recording, and the call shows the error as before and refreshes the arrow.

A test should pin down the full loop: submit A, report it refused, and expect the arrow off and the field invalid; enter A again in different letter case and expect the error and no registration on OK; enter B and expect the error hidden, the arrow lit and OK going through. Two more cases deserve their own checks, namely a refusal of A that arrives after B has been typed, and disabling and enabling the panel with A still entered.

@@ -2,9 +2,11 @@
  * Collects a first name and an email on one sign-in step, copying each edit into
  * SignIn.instance.userSignIn and refreshing the keychain straight away. Both edit handlers end in
  * checkIfCanGoNext, which lights the OK arrow only when the name is non-empty and the last email
- * typed was valid. onClickOK repeats that check, flags the first bad input, and otherwise sends
- * analytics and moves on through userExistStepRegistration.
+ * typed was valid and has not been refused before. onClickOK repeats that check, flags the first
+ * bad input, and otherwise sends analytics and moves on through userExistStepRegistration.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selbenix.Scenes.SignIn
@@ -33,6 +35,15 @@
 		/// an older valid address.
 		/// </summary>
 		private bool matchSuccess;
+		/// <summary>
+		/// Address sent by the last accepted click on OK. The player may have typed another one
+		/// by the time a refusal is reported.
+		/// </summary>
+		private string submittedEmail;
+		/// <summary>
+		/// Every address refused since this panel was created, compared without regard to case.
+		/// </summary>
+		private readonly HashSet<string> rejectedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		
 
 
@@ -52,15 +63,28 @@
 		void OnEnable() 
 		{
 			// Reports this panel as the current step each time it becomes active and hides any
-			// earlier email error.
+			// earlier email error, unless the address still entered is a refused one.
 			SignIn.instance.initiateCurrentStep(panelSignIn);
-			txtError.SetActive(false);
+			txtError.SetActive(isCurrentEmailRejected());
 		}
 
 
+		/// <summary>
+		/// Shows the email error and remembers the submitted address, so that it cannot be sent
+		/// again from this panel.
+		/// </summary>
 		public void hasEnterBadEmail()
 		{
+			if (!string.IsNullOrEmpty(submittedEmail))
+			{
+				rejectedEmails.Add(submittedEmail);
+			}
 			txtError.SetActive(true);
+			if (isCurrentEmailRejected())
+			{
+				SignIn.instance.setImageValid(inputUserEmail, false);
+			}
+			checkIfCanGoNext();
 		}
 
 
@@ -89,10 +113,12 @@
 		{
 			if (NorvovelMainUtility.IsEmailValid(_value))
 			{
-				txtError.SetActive(false);
-				SignIn.instance.setImageValid(inputUserEmail, true);
 				userEmail = _value;
 				matchSuccess = true;
+				// A well-formed address that was already refused keeps its error.
+				bool rejected = isCurrentEmailRejected();
+				txtError.SetActive(rejected);
+				SignIn.instance.setImageValid(inputUserEmail, !rejected);
 			}
 			else
 			{
@@ -106,9 +132,18 @@
 		}
 		
 
+		/// <summary>
+		/// False after an invalid entry, because userEmail then holds an older address.
+		/// </summary>
+		private bool isCurrentEmailRejected()
+		{
+			return matchSuccess && rejectedEmails.Contains(userEmail);
+		}
+
+
 		private void checkIfCanGoNext()
 		{
-			if (!matchSuccess || string.IsNullOrEmpty(userName))
+			if (!matchSuccess || isCurrentEmailRejected() || string.IsNullOrEmpty(userName))
 			{
 				SignIn.instance.changeArrowStatus(btnOK, false);
 			}
@@ -131,8 +166,14 @@
 			{
 				SignIn.instance.setImageValid(inputUserEmail, false);
 			}
+			else if (isCurrentEmailRejected())
+			{
+				SignIn.instance.setImageValid(inputUserEmail, false);
+				txtError.SetActive(true);
+			}
 			else
 			{
+				submittedEmail = userEmail;
 				SignIn.instance.userSignIn.firstName = userName;
 				SignIn.instance.userSignIn.email = userEmail;
 				GetComponent<NorvovelAnalyticsEventTracker>().sendAllEventsTriggered();
